When an enabled-file record will not parse, recovery reads the same file from disk a second time, although its text has just been loaded. The extra read can fail or return different text from what was rejected, so a recoverable identifier can be lost for no good reason. Recovery should work from the text that failed to parse. The steps that turn a record into JSON and store it are also spelled out separately for repair and for normal writes, and should exist once. Repaired files stay indented, normal writes stay compact, and the public methods keep their signatures.

ReadAsync loads the file into jsonContent, but that variable is declared inside the try block. When parsing throws, the catch cannot reach it, so the recovery code opens the file again and fills a second variable of the same name. The comment above that second read gives scoping as the only reason. Nothing about recovery itself needs fresh content, so the second read is a workaround for where a variable is declared.

That workaround has a cost beyond the wasted I/O. Between the two reads another process can lock, delete or replace the file. Take content that starts with {"StorageIdentifier": "abc", and then breaks off. The first read succeeds and parsing fails. If the file is locked at that moment, the second read throws before any extraction is attempted, and abc is lost even though the service held it in memory a moment earlier. With the text kept, the same input goes straight to the extraction and abc is found, whatever has happened to the file since.

The simplest cure is to declare jsonContent before the try and assign it inside. The compiler cannot prove the assignment has happened when a catch runs, so the variable needs an initial value, and string.Empty serves. That value should never reach the extraction in practice: the catch handles only JSON errors, and a file read does not raise those, so a parse failure implies a completed read. I considered moving the whole recovery into its own method with the text as a parameter, but that relocates a large block with its cancellation and logging clauses for little gain, and makes it harder to confirm that nothing else moves.

The second piece of repetition is in writing. The repair serializes with Formatting.Indented and a StorageIdentifierConverter, then calls File.WriteAllTextAsync. WriteAsync serializes with the same converter and makes the same file call. The two must agree on the converter, since a file written without it might not read back, and today that agreement depends on a comment. I put both steps in a private WriteRecordAsync that takes the path, the record, the formatting and the token, so the converter for writing is chosen in one place.

Formatting remains a parameter because the two callers differ on purpose, or at least in what they leave on disk. Repair passes Formatting.Indented and the normal write passes Formatting.None. The present normal write names no formatting and so takes the library default, which is compact. The two would part only if the program set global JSON defaults asking for indentation; that is probably not the case, but a quick search should confirm it. Settling on a single layout would be tidier still, but it would alter stored files for no need.

Error handling stays with the callers. The helper catches nothing, so a failed repair still lands in the writeEx clause beside its call, and a failed normal write still leaves through the clauses of WriteAsync. The cancellation check at the start of recovery stays too. This matters because the second read also observed the token; the explicit check just before it already covers a token cancelled by then. The helper is static and holds no state, which suits a service registered as a singleton behind IEnabledFileService.

One trade-off deserves saying plainly. If another writer replaces the broken file between the failed parse and the repair, the present code may pick up the newer text, while the new code repairs from the older one. The present code does not close that race either, since a replacement can land between its second read and its write. Returning the identifier from the very text that was rejected is easier to reason about.

Tests should write the truncated abc content, call ReadAsync, and check that the record carries abc and that a second ReadAsync returns the same identifier from the repaired file. Another should check that the repaired file is indented while WriteAsync produces a single line, since the formatting argument is now the only thing separating them. A round trip through WriteAsync and ReadAsync covers the shared converter. The lock between reads is hard to stage without a file abstraction, so I would leave that case to review.

@@ -48,9 +48,13 @@
             return Option.None<EnabledFileData>();
         }
 
+        // Declared outside the try block so that the recovery in the catch below can use the same
+        // content.
+        string jsonContent = string.Empty;
+
         try
         {
-            string jsonContent = await File.ReadAllTextAsync(filePath, cancellationToken);
+            jsonContent = await File.ReadAllTextAsync(filePath, cancellationToken);
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -69,9 +73,8 @@
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // The file is read again because the first read's content is scoped to the try
-                // block and cannot be seen from this catch.
-                string jsonContent = await File.ReadAllTextAsync(filePath, cancellationToken);
+                // jsonContent holds the text that failed to parse, because a JsonException can only
+                // follow a completed read.
 
                 // Captures the first quoted value after "StorageIdentifier", allowing whitespace
                 // around the colon, so content that starts with {"StorageIdentifier": "abc", and
@@ -90,10 +93,8 @@
                     // Auto-Heal: Overwrite the bad file with a valid one
                     try
                     {
-                        // The rewrite uses indented output, with StorageIdentifierConverter as
-                        // WriteAsync, so the repaired file reads back.
-                        jsonContent = JsonConvert.SerializeObject(recovered, Formatting.Indented, new StorageIdentifierConverter());
-                        await File.WriteAllTextAsync(filePath, jsonContent, cancellationToken);
+                        // The rewrite uses indented output, unlike WriteAsync.
+                        await WriteRecordAsync(filePath, recovered, Formatting.Indented, cancellationToken);
                     }
                     catch (Exception writeEx)
                     {
@@ -148,11 +149,8 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Serialize to JSON
-            string jsonContent = JsonConvert.SerializeObject(data, [new StorageIdentifierConverter()]);
-
-            // Write to file
-            await File.WriteAllTextAsync(filePath, jsonContent, cancellationToken);
+            // Serialize to compact JSON and write to file
+            await WriteRecordAsync(filePath, data, Formatting.None, cancellationToken);
 
             // Set the hidden attribute for clean user experience
             try
@@ -182,4 +180,18 @@
         }
     }
 
+    /// <summary>
+    /// Serializes a record and overwrites the file at the given path. Errors are left to the caller.
+    /// </summary>
+    /// <param name="filePath">The file to write.</param>
+    /// <param name="data">The record to store.</param>
+    /// <param name="formatting">The JSON layout to use.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    private static async Task WriteRecordAsync(string filePath, EnabledFileData data, Formatting formatting, CancellationToken cancellationToken)
+    {
+        // ReadAsync parses with the same converter, so every file written here reads back.
+        string jsonContent = JsonConvert.SerializeObject(data, formatting, new StorageIdentifierConverter());
+        await File.WriteAllTextAsync(filePath, jsonContent, cancellationToken);
+    }
+
 }
